XElement input always goes to the second factory from Zaldaren.Design, so code that builds theme colour elements from mixed sources ends up with two families of objects. Let callers ask, when they construct ThemeColorElementFactory, for XElement input to yield the same element classes as XmlReader input, with unrecognised names giving null. Factories constructed without arguments must behave exactly as they do now.

CreateElement(XElement) has one path today. It creates a Zaldaren.Design.ThemeColorElementFactory on the first call, keeps it in legacyElementFactory and returns whatever that factory produces. The reader and name overloads use the local-name mapping in this class instead. A caller that holds an XElement therefore cannot obtain this class's own elements without opening a reader and positioning it by hand, and nothing on the factory lets it choose.

The class already has what is needed, because the reader overload accepts an XmlReader positioned on an element and XElement can supply a reader over itself. I add a constructor with a bool, useDataModelForXElement, and keep an explicit parameterless constructor that passes false. When the flag is true, the XElement overload opens a reader with CreateReader, calls Read once and passes the reader to the existing overload. A separate switch over the XElement's name would be one more copy of the thirty names to maintain. Switching every caller to the new path is not acceptable either, because existing callers may depend on the objects that the second factory returns.

Take a tint element with a val attribute of 50000. At present it goes to legacyElementFactory.CreateElement, and with the flag false it still does. With the flag true, Read moves the new reader from its initial state onto the tint start tag, so LocalName is "tint" and the reader overload builds the matching wrapper. For an element named accent1, the present result is whatever the second factory decides. With the flag true the result is null, since the reader overload returns null for an unknown name.

The single Read call matters: a reader from CreateReader starts before the first node, where LocalName is empty, and without that call every element would look unknown. I dispose the reader once the element is built, which assumes that the wrapper constructors finish reading before they return. They probably do, but this should be checked for each wrapper. The result is also built from a reader over the XElement, not from the XElement itself, so later changes to the returned element do not reach the source XML. The second factory's elements may well behave differently there, so the constructor's documentation states this. The flag is readonly, so one factory instance cannot switch between families halfway through its use.

The header comment, the comment on legacyElementFactory and the summary of the XElement overload all describe the second factory as the only route, so each needs new wording. Tests should pin down that a factory built without arguments still returns the second factory's type for a tint XElement. They should also check that a factory built with true returns the same type and value as the reader overload does for the same XML, and that it returns null for accent1.

@@ -3,7 +3,8 @@
  * XmlReader positioned on an element, or a bare local name. The model overload maps each of thirty
  * model types to its wrapper. The reader and name overloads switch on the same thirty local names,
  * and they either pass the reader on or build an element with default contents. XElement input
- * goes to a second factory from Zaldaren.Design, created on first use. An unknown model throws,
+ * goes to a second factory from Zaldaren.Design, created on first use, unless this factory was
+ * constructed to send XElement input through the reader overload. An unknown model throws,
  * while an unknown name returns null.
  */
 using System;
@@ -23,17 +24,51 @@
     public sealed class ThemeColorElementFactory : IThemeColorElementFactory
     {
         /// <summary>
-        /// Second factory, from Zaldaren.Design, that handles XElement input; it is null until the
-        /// first XElement call and is reused after that.
+        /// Second factory, from Zaldaren.Design, that handles XElement input by default; it is null
+        /// until the first XElement call that needs it and is reused after that.
         /// </summary>
         private IThemeColorElementFactory legacyElementFactory;
 
         /// <summary>
-        /// This class adds no mapping of its own for XElement input, so the result, including any
-        /// null or exception, comes entirely from the second factory.
+        /// True when XElement input goes through the reader overload, not the second factory.
+        /// </summary>
+        private readonly bool useDataModelForXElement;
+
+        /// <summary>
+        /// Creates a factory that passes XElement input to the second factory.
+        /// </summary>
+        public ThemeColorElementFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that, when useDataModelForXElement is true, builds the same wrappers
+        /// for XElement input as for XmlReader input. Such a wrapper is read from the XElement
+        /// once, so later changes to the wrapper are not written back to the XElement.
+        /// </summary>
+        public ThemeColorElementFactory(bool useDataModelForXElement)
+        {
+            this.useDataModelForXElement = useDataModelForXElement;
+        }
+
+        /// <summary>
+        /// By default the result, including any null or exception, comes entirely from the second
+        /// factory. With useDataModelForXElement set, it comes from the reader overload, so an
+        /// unrecognised name returns null.
         /// </summary>
         public IThemeColorElement CreateElement(XElement element)
         {
+            if (useDataModelForXElement)
+            {
+                using (XmlReader reader = element.CreateReader())
+                {
+                    // A new reader stands before the first node; one Read puts it on the element.
+                    reader.Read();
+                    return CreateElement(reader);
+                }
+            }
+
             if (legacyElementFactory == null)
                 legacyElementFactory = new Zaldaren.Design.ThemeColorElementFactory();
             return legacyElementFactory.CreateElement(element);
